When the job alert warning closes, the user's choices can be lost. If the request lacks `ContinueWithReports` or `DisableWarningForSession`, nothing says so, and if a property rejects its value, the exception escapes while the window is closing and the other value may never be written. The help button also lets the exception escape when no browser can be started.

Closing should always go ahead, and each value should be written independently of the other. The user should get a readable message when a choice they made is lost or the help page cannot open. Every failed write should be traced, including those on cancel.

`OnWindowClosing` copies two values to the request by reflection: `Result` goes to `ContinueWithReports`, and the `DisableWarningForSession` property goes to the property of the same name. Each write is a `GetProperty` call followed by `?.SetValue`. The compiler checks neither the property names nor their types, so any mismatch with the request class only appears at run time, at the moment the window closes.

That arrangement fails in two opposite ways. When the property is missing, the `?.` skips the write and nothing is reported, which the summary comment openly describes as silent. When the property exists but has no setter, or has a type that does not accept a `bool`, `SetValue` throws `ArgumentException`. When the setter itself throws, reflection wraps that in `TargetInvocationException`. Neither exception is caught in the handler, and because `ContinueWithReports` comes first, a failure there means that `DisableWarningForSession` is never attempted.

Take a request that has a writable `ContinueWithReports` but no `DisableWarningForSession`, with both values true. Today the first value arrives, the second disappears, and the user has no idea why the warning returns. With the new behaviour the first value still arrives, and a message says that the warning could not be turned off for this session. The message also gives the request type and the missing property name, which is what a developer needs to fix the mismatch.

Now take a request whose `ContinueWithReports` is read-only, again with both values true. Today `SetValue` throws out of the closing handler and the second write is skipped. With the new behaviour the `ArgumentException` becomes an error text, the second value is still written, and the user learns that the choice to continue was not passed on. For a request that accepts both values, the results are the same as before and no message appears.

I want one helper, `WriteToRequest`, to do a single write and return either null or the reason for the failure. Both values then follow the same path, and the handler decides what each failure means to the user. One `try` around both existing writes would be shorter, but it would keep the fault where the first exception prevents the second write, and it could not say which choice was lost.

The helper catches only `ArgumentException` and `TargetInvocationException`, because those are the failures a mismatched or misbehaving property produces here. A blanket catch would hide unrelated faults. For the wrapped case I use the message of `InnerException`, since the wrapper only says that the target of an invocation threw, while the inner exception says what the setter objected to. If there is no inner exception, the message of the caught exception is used.

Not every failure deserves a message box. A lost `true` is something the user asked for, so it is shown. A lost `false` is probably the request's default anyway, and a box after cancelling would only annoy. It still must not vanish, particularly since a rejecting property throws today even when the value is false. The helper therefore writes every failure to `Trace` with the type, the property and the reason. If both choices are lost, two messages appear in turn, which I accept because they describe separate consequences and the case should be rare.

I do not set `e.Cancel` when a write fails. Closing again would meet the same request and the same property, so the user could be stuck in a window that never goes away. Reporting the failure and letting the window close is the safer outcome. The summary comment has to change along with this, because it promises that a missing property is ignored silently, which will no longer be true for a choice the user made.

The help button has the same kind of gap. `Process.Start` with `UseShellExecute` set to true throws `Win32Exception` when the shell cannot open the address, for example because no application is registered for it, and the handler does not catch it. I move the launch into `OpenHelpPage` and catch that exception in `Button_Click`, so the user reads that the help page could not be opened, followed by the system's reason. `Button_Click` keeps its name and signature, because the XAML probably refers to it. The message box is shown through a small `ShowError` method that the closing handler also uses, so both kinds of failure look alike. It passes no owner window, which avoids depending on a window reference being set.

Tests should use small request classes: one with both properties writable, one without `DisableWarningForSession`, one with a read-only `ContinueWithReports`, and one whose setter throws. They should pin down that no exception leaves the closing handler, that a failure of the first write does not stop the second, and that a trace entry names the property even when the value is false. The message boxes are awkward to automate, so a manual check of their wording and of when they appear is probably enough.

@@ -1,4 +1,6 @@
 using Prism.Regions;
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// The request object is written back by reflection. If it lacks a property, that value is
-        /// silently not set.
+        /// The request object is written back by reflection. A value that cannot be written never
+        /// stops the window from closing. The failure is traced, and the user is told about it when
+        /// the lost value is a choice they made.
         /// </summary>
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -44,9 +47,53 @@
                 return;
             }
 
-            System.Type requestType = _request.GetType();
-            requestType.GetProperty("ContinueWithReports")?.SetValue(_request, Result);
-            requestType.GetProperty("DisableWarningForSession")?.SetValue(_request, DisableWarningForSession);
+            string continueError = WriteToRequest("ContinueWithReports", Result);
+            string disableError = WriteToRequest("DisableWarningForSession", DisableWarningForSession);
+
+            // Only a lost "true" is something the user asked for. A lost "false" is just traced.
+            if (Result && continueError != null)
+            {
+                ShowError("Your choice to continue could not be passed on, so the reports may not continue.", continueError);
+            }
+
+            if (DisableWarningForSession && disableError != null)
+            {
+                ShowError("The warning could not be turned off for this session and may appear again.", disableError);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the request. Returns null on success, otherwise the reason it failed.
+        /// </summary>
+        private string WriteToRequest(string propertyName, bool value)
+        {
+            Type requestType = _request.GetType();
+            string error;
+
+            try
+            {
+                PropertyInfo property = requestType.GetProperty(propertyName);
+                if (property != null)
+                {
+                    property.SetValue(_request, value);
+                    return null;
+                }
+
+                error = $"{requestType.Name} has no property named {propertyName}.";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetInvocationException)
+            {
+                // A throwing setter is wrapped by reflection; the inner exception has the real reason.
+                error = (ex.InnerException ?? ex).Message;
+            }
+
+            Trace.TraceWarning($"Could not set {requestType.Name}.{propertyName} to {value}: {error}");
+            return error;
+        }
+
+        private static void ShowError(string message, string reason)
+        {
+            MessageBox.Show($"{message}\n\n{reason}", "Job Alert Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>Whether the warning should be turned off for the rest of the session.</summary>
@@ -77,6 +124,18 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                OpenHelpPage();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowError("The help page could not be opened in a browser.", ex.Message);
+            }
+        }
+
+        private static void OpenHelpPage()
         {
             Process.Start(new ProcessStartInfo("https://docs.winbid.example/docs/16/features-and-tips/job-alerts/") { UseShellExecute = true });
         }
